The genre cache stops matching the database when a database step goes wrong. If a reload breaks off, known genres are gone while the repository may still say it is populated. If a genre is created but no id is found for it, 0 is remembered as its id and handed out from then on. If orphan removal breaks off, ids of deleted genres are still served. The cache should keep its last complete contents after a failed reload and never hold an id without a row. Creating a genre with a null name should store and find the empty name. Successful calls otherwise behave as now.

The cache decides which genre id a caller gets, so a wrong entry does more harm than a missing one. A miss leads to the database, while a wrong entry is returned without question. I find three places where a database step that fails or finds nothing leaves the dictionary wrong, and they belong together because each breaks the same promise: what is cached is what the table holds.

The first is the reload. Both Populate and PopulateAsync begin with _genres.Clear() and only then open a connection and read. If the connection cannot be opened, or the reader throws halfway, the old entries are already gone and only the rows read so far are there. IsPopulated is set on the last line and never set back, so after one good load it stays true through a failed second one.

Take a cache of Rock as 1, Jazz as 2 and Blues as 3, and a second Populate that throws after the first row. Under the present lines the dictionary ends with Rock alone and IsPopulated is still true. A later GetGenreId for Jazz misses and goes on to CreateGenre, although Jazz already has a row. Depending on the table's constraints, that probably means either a duplicate or an error far from the real cause.

Reading into a separate dictionary and assigning it to the field after the last row solves this. In the same example the exception leaves the method before the assignment, so Rock, Jazz and Blues all keep their ids and IsPopulated is true for a good reason. On a first load that fails, the flag stays false and no partial set of rows is left behind. The exception itself still reaches the caller as before.

I considered setting IsPopulated to false at the start of a reload instead. That makes the flag honest but still throws away good entries, and GetGenreId does not consult the flag before it creates a genre. Catching the exception and restoring a copy would also work, but it takes more code to reach the same state. The swap does mean the field can no longer be readonly. The comparer has to be the same for each dictionary, so I want a single place that creates them.

The second weakness is the id that comes back from a create. CreateGenreExAsync says so itself: with no matching row the scalar is 0, and that 0 is cached while the method returns false. CreateGenreEx has the same shape, and GetGenreId stores whatever CreateGenre returned without looking at it.

Suppose CreateGenreEx is called for Ambient and the read-back finds no row. Today the result is false, yet Ambient is now cached as 0. The next GetGenreId for Ambient gets 0, sees that it is not -1, and returns it as a real id without touching the database. With the new lines the result is still false, nothing is cached, and the next GetGenreId tries to create the genre again. If it then gets 12, it returns 12 and keeps it.

All three create paths should share one rule, so I put the check for a positive id in a small private helper that also gives the success flag. I prefer that to a check inside AddToCache, because AddToCache can be called by others with an id of their choosing and I do not want to change what it accepts. GetGenreId goes on returning 0 when no row is found; only the remembering stops. If the name already has a good entry, a failed create no longer overwrites it with 0.

No longer keeping the 0 has a consequence I have to deal with. A null genre is bound to @genre as null for both the insert and the read-back, and a comparison by name in SQL probably never matches null. Until now the cached 0 hid that after the first call. Without it, every GetGenreId for a null genre would insert once more. The reload already files a null name under the empty key, so I bind the empty name for null in both statements. The row can then be found, and its id is cached under the key a later lookup uses. This is a visible difference: such a call now stores an empty name and gets that row's id instead of 0.

A name the database alters on the way in, for instance by shortening it, could still fail to read back, and each call would then try the insert again. I accept that. It is rare, and the alternative is to hand out 0 as though it were a genre until the next reload.

The third weakness is in RemoveOrphanedGenres. It deletes row by row without a transaction and relies on the Populate at the end to clear the cache. If the fourth delete throws, three rows are gone and their ids are still served. The new reload would make one more case matter: when every delete succeeds but the reload fails, the old dictionary survives, deleted genres included. So each id has to leave the cache as soon as its delete has run. The names are collected first and removed afterwards, because the dictionary is being enumerated while I search by value.

Where two rows differ only in case, the cache holds one entry with the later row's id. Deleting that row drops the shared entry until the final Populate brings the other row back. If that reload fails, the name is a miss, which is still better than the id of a deleted row. The search walks the whole cache for each orphan, which is fine for a genre list of ordinary size.

Two things stay outside this work. A genre created inside a transaction is cached before the caller commits, and a later rollback is not something these methods learn about. Also, a genre added while PopulateAsync is waiting goes into the old dictionary and can be lost at the swap. The repository is registered as a scoped service, and a plain Dictionary is not safe for concurrent use today either, so I add no locking.

Tests should pin down the failure states, since the good path already has a write-then-Populate check that must keep passing. I would load some genres, make the next reload throw, and assert that the old ids and IsPopulated remain, for both the synchronous and the asynchronous method. A create whose read-back finds nothing should return false and leave the name a miss. GetGenreId with null, called twice, should return the same positive id and leave a single row. Finally, an orphan removal that breaks after the first delete should no longer serve that first id.

@@ -1,9 +1,10 @@
 /*
  * Keeps genre names mapped to ids in a dictionary and creates missing genres in the database.
- * Populate or PopulateAsync clears the dictionary and reloads it from
- * GenreSqlRepository.GetGenres, after which lookups are served from the cache; GetGenreId and the
- * CreateGenre paths insert a row, read its id back by name on the same connection and transaction,
- * and add it to the cache. RemoveOrphanedGenres deletes rows and then reloads the whole cache.
+ * Populate or PopulateAsync reads GenreSqlRepository.GetGenres into a new dictionary, which takes
+ * the old one's place once every row is read; lookups are then served from the cache. GetGenreId
+ * and the CreateGenre paths insert a row, read its id back by name on the same connection and
+ * transaction, and add it to the cache only when a row was found. RemoveOrphanedGenres deletes
+ * rows, dropping each from the cache as it goes, and then reloads the whole cache.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
     {
         /// <summary>
         /// Keys compare ignoring case under the invariant culture, so "Rock" and "rock" share one
-        /// entry.
-        /// </summary>
-        private readonly Dictionary<string, int> _genres = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+        /// entry. A reload replaces the dictionary as a whole, so one that fails leaves the entries
+        /// as they were.
+        /// </summary>
+        private Dictionary<string, int> _genres = NewCache();
 
         public GenreRepository(IConnection connection, IImLog log, IExtendedLogging extendedLogging) : base(connection, log, extendedLogging)
         {
@@ -38,7 +40,9 @@
 
         public void Populate()
         {
-            _genres.Clear();
+            // The rows are gathered aside and put in place only after the last one is read; an
+            // exception on the way leaves both the cache and IsPopulated untouched.
+            var genres = NewCache();
             using (var connection = GetConnection)
             using (var reader = ExecuteReader(GenreSqlRepository.GetGenres(), connection))
             {
@@ -46,23 +50,26 @@
                 {
                     // Column 0 is the id and column 1 the name; a null name becomes the empty key,
                     // and when two names differ only in case the later row wins.
-                    _genres[GetDbString(reader, 1, "")] = GetDbInteger(reader, 0, 0, -1);
+                    genres[GetDbString(reader, 1, "")] = GetDbInteger(reader, 0, 0, -1);
                 }
             }
+            _genres = genres;
             IsPopulated = true;
         }
 
         public async Task PopulateAsync()
         {
-            _genres.Clear();
+            // Gathered aside for the same reason as in Populate.
+            var genres = NewCache();
             await using (var connection = GetConnection)
             await using (var reader = await ExecuteReaderAsync(GenreSqlRepository.GetGenres(), connection))
             {
                 while (await reader.ReadAsync())
                 {
-                    _genres[GetDbString(reader, 1, "")] = GetDbInteger(reader, 0, 0, -1);
+                    genres[GetDbString(reader, 1, "")] = GetDbInteger(reader, 0, 0, -1);
                 }
             }
+            _genres = genres;
             IsPopulated = true;
         }
 
@@ -80,7 +87,7 @@
         }
 
         /// <summary>
-        /// A genre missing from the cache is created on con and cached.
+        /// A genre missing from the cache is created on con, and cached if its row is found.
         /// </summary>
         public int GetGenreId(string genre, IDbConnection con)
         {
@@ -92,7 +99,9 @@
 
             // The new genre is inserted on con with no transaction.
             id = CreateGenre(genre, con);
-            AddToCache(genre, id);
+            // An id of 0 means no row was found; it is returned but not kept, so the next call
+            // tries again.
+            CacheCreatedGenre(genre, id);
             return id;
         }
 
@@ -115,21 +124,19 @@
         public bool CreateGenreEx(string genre, IDbConnection con, IDbTransaction trans)
         {
             var id = InsertGenre(genre, con, trans);
-            AddToCache(genre, id);
-            return id > 0;
+            return CacheCreatedGenre(genre, id);
         }
 
         public async Task<bool> CreateGenreExAsync(string genre, IConnection con, IDbTransaction trans)
         {
             // One parameter list serves both the insert and the read-back, so @genre is bound to
             // the same name in each.
-            var dbParams = new List<DatabaseParameter> { new DatabaseParameter("@genre", genre) };
+            var dbParams = GenreParameters(genre);
             await ExecuteNonQueryUsingSpecificConAsync(GenreSqlRepository.CreateGenre(), con, dbParams, trans);
-            // With no matching row ExecuteScalarAsync gives 0, which is still cached and makes the
+            // With no matching row ExecuteScalarAsync gives 0, which is not cached and makes the
             // result false.
             var id = await ExecuteScalarAsync<int>(GenreSqlRepository.GetGenreIdByName(), con.DatabaseConnection, con.DatabaseType, trans, dbParams);
-            AddToCache(genre, id);
-            return id > 0;
+            return CacheCreatedGenre(genre, id);
         }
 
         /// <summary>
@@ -144,18 +151,68 @@
             {
                 ExecuteNonQueryUsingSpecificCon(GenreSqlRepository.DeleteGenre(), connection.DatabaseConnection,
                     new List<DatabaseParameter> { new DatabaseParameter("@id", id) }, null);
-            }
-            // Reloads the cache from scratch so the deleted genres drop out of it.
+                // Dropped at once, so that a later delete or the reload can fail without leaving
+                // the id of a deleted row in the cache.
+                RemoveFromCache(id);
+            }
+            // Brings the whole cache in line with the rows that remain.
             Populate();
         }
 
         private int InsertGenre(string genre, IDbConnection con, IDbTransaction trans)
         {
-            var dbParams = new List<DatabaseParameter> { new DatabaseParameter("@genre", genre) };
+            var dbParams = GenreParameters(genre);
             ExecuteNonQueryUsingSpecificCon(GenreSqlRepository.CreateGenre(), con, dbParams, trans);
             // The read-back uses the same con and trans as the insert, so it finds a row inserted
             // inside an uncommitted transaction; the engine type comes from the shared Connection.
             return ExecuteScalar<int>(GenreSqlRepository.GetGenreIdByName(), con, Connection.DatabaseType, trans, dbParams);
         }
+
+        private static Dictionary<string, int> NewCache()
+        {
+            return new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Binds @genre for the insert and the read-back. A null genre is bound as the empty name,
+        /// the key it has in the cache, so that the read-back can find the row.
+        /// </summary>
+        private static List<DatabaseParameter> GenreParameters(string genre)
+        {
+            return new List<DatabaseParameter> { new DatabaseParameter("@genre", genre ?? string.Empty) };
+        }
+
+        /// <summary>
+        /// Caches a genre just created and returns true; without a positive id no row was found,
+        /// so the cache is left alone and the result is false.
+        /// </summary>
+        private bool CacheCreatedGenre(string genre, int id)
+        {
+            if (id <= 0)
+            {
+                return false;
+            }
+
+            AddToCache(genre, id);
+            return true;
+        }
+
+        private void RemoveFromCache(long id)
+        {
+            // The names are collected first, as the dictionary is being enumerated.
+            var names = new List<string>();
+            foreach (var entry in _genres)
+            {
+                if (entry.Value == id)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            foreach (var name in names)
+            {
+                _genres.Remove(name);
+            }
+        }
     }
 }
